Error messages from the error resources are always fixed text. A message cannot name the file, device or value that caused the error. Callers should be able to pass details that fill placeholders in the message. Existing calls without details must behave exactly as they do now.

Right now `GetError` reads the entry through `GetError2`, which splits "ErrorID|Title|Message" and returns the third part as `Msg` without changing it. If that fails, `FatalError` supplies -1, the "FatalError" title and the resource ID. The callback gets the final ID either way. A message such as "Could not write {0}" therefore reaches the user with the literal "{0}" in it. A caller can only patch the text afterwards, and that scatters formatting logic across callers.

I want a second `GetError` overload that takes trailing `params object[] Args`. The existing five-parameter signature stays and delegates to it with no arguments. That keeps every current call compiling and resolving to the non-params form. Formatting happens only in the success branch. The fatal path puts the resource ID into `Msg`, and that ID is not a format string, so it should never go through `string.Format`. A small helper does the formatting. If the argument array is null or empty, it returns the message unchanged, so existing messages with literal braces keep displaying as they do today. If `string.Format` throws `FormatException`, for example because a placeholder index exceeds the arguments or a brace is unbalanced, the helper returns the raw message. A mistake in the resource should not turn an error dialog into a crash. I considered formatting inside `GetError2`, but that function parses entries only, and keeping it that way leaves its contract simple.

Two examples show the behaviour. Take the entry "7|Save failed|Could not write {0}" with `Args` = "a.txt". Today the result is ErrorID 7, title "Save failed" and message "Could not write {0}". With the change the message becomes "Could not write a.txt", and the ID and title stay the same. The same entry with no arguments still yields "Could not write {0}". The entry "7|Save failed|Retry {1}" with one argument hits the `FormatException` fallback and yields "Retry {1}".

Tests should check a few things. The five-argument call should give identical results. A `{0}` placeholder should be filled. A mismatched placeholder should return the raw text. An unparseable entry should still give -1 and the resource ID, with no formatting. The callback should still receive the final ID.

@@ -45,6 +45,22 @@
             return true;
         }
 
+        static string FormatMsg(string Msg, object[] Args)
+        {
+            // Without arguments the message stays as it is, so literal braces need no escaping.
+            if (Args == null || Args.Length == 0)
+                return Msg;
+            try
+            {
+                return string.Format(Msg, Args);
+            }
+            catch (FormatException)
+            {
+                // A message whose placeholders do not match the arguments is shown unformatted.
+                return Msg;
+            }
+        }
+
         static void FatalError(string ResName, out int ErrorID, out string Title, out string Msg)
         {
             // -1 marks errors whose resource entry could not be read; the message is then the
@@ -56,8 +72,17 @@
 
         public static void GetError(string ResID, out int ErrorID, out string Titel, out string Msg, Action<int> EqatecNoah4ErrorLog)
         {
+            GetError(ResID, out ErrorID, out Titel, out Msg, EqatecNoah4ErrorLog, null);
+        }
+
+        public static void GetError(string ResID, out int ErrorID, out string Titel, out string Msg, Action<int> EqatecNoah4ErrorLog, params object[] Args)
+        {
+            // Args fill placeholders such as {0} in the message; the fatal-error message is never
+            // formatted.
             if (!GetError2(ResID, out ErrorID, out Titel, out Msg))
                 FatalError(ResID, out ErrorID, out Titel, out Msg);
+            else
+                Msg = FormatMsg(Msg, Args);
             // The callback gets the final ID, so entries that could not be read are reported as
             // -1.
             if (EqatecNoah4ErrorLog != null)
